Recommendation ribbons can offer a shopper a product that is already in their bag. The service hands on whatever the decision engine returns, so a ribbon slot is wasted on something the shopper has already chosen. Recommendations should leave out anything currently in the bag, both in the page content ribbons and in the standalone recommendations list, whether or not item numbers are written with dashes. A ribbon left with no products should not appear, and the generic "You May Also Like" ribbon should use the first recommendations that still have something to show. With an empty bag, nothing changes.

Recommendations leave this service by two routes. GetIntelRecs returns a flat list of products, and FilterRecommendationLists builds titled ribbons out of a decision response. In both, the products handed on are exactly the ones the engine sent. The flat route returns monetateIntelRecs untouched, and the ribbon route copies recommendationAction.Items straight into a new list. Nothing between the response and the caller looks at the bag.

The request side does know about the bag: the summary on GetIntelRecs says a cart event is one of the optional events it sends. That informs the engine, but it guarantees nothing about the reply. Whether bag products are suppressed depends on how the engine is set up, and these lines would pass a repeat through without noticing. I want the rule applied where the reply is read, so that it holds whatever the engine decides.

The alternative is to have the screens filter what they show. I reject that because there are two routes out of the service, and each consumer would need its own comparison with the bag. The ribbon route also has a decision that only the service can make: when no titled ribbon survives, it falls back to a generic one. A screen that filters afterwards would be left holding an empty ribbon, with the fallback choice already gone.

Matching needs care, because item numbers are written in more than one way. The service dashes codes before sending them, while the bag and the recommendation feed probably hold raw numbers most of the time. I prefer to remove dashes from both sides before comparing, since that gives the same answer whichever form arrives. Adding dashes to both sides would rely on the formatter coping with a code that is already dashed, and that would still have to be checked.

So there are three small private helpers. ToComparableItemNumber strips dashes and surrounding spaces and passes null through. GetBagItemNumbers gathers the bag's numbers into a set that ignores case, and skips blank ones. ExcludeBagItems takes the products and that set and returns a new list of whatever is not in it, in the order received.

The service is registered as a singleton, so it outlives any one state of the bag. The set therefore has to be read on each call rather than kept in a field; a remembered copy would go on hiding a product after the shopper removes it. In FilterRecommendationLists I read it once at the top and use it for every ribbon, which also means all ribbons in one result are judged against the same bag.

Take a bag holding 123-456, and one titled recommendation action r1 with products 123456 and 789012. Under the present lines the result is one list titled for r1 containing both products. Under the new lines 123-456 becomes 123456 in the set, the first product matches it, and the list titled for r1 contains only 789012. GetIntelRecs gives the matching result for the same products: both today, and just 789012 afterwards.

The harder case is a ribbon that empties completely. Suppose r1 has a title but holds only 123456, and a second action r2 has no title and holds 555111. Today the result is one list titled for r1 with the product the shopper already has, and r2 is dropped. Adding a titled list with nothing in it would be worse than either, so the pairing condition must also require at least one remaining product.

With r1 gone, decisionLists is empty and the fallback runs. It has to look for the first recommendations that still have products after filtering, which here is 555111 from r2, shown under "You May Also Like" with component "legacy_recs". That is a visible difference, because r2 would not be shown today. I think it is the right one: the generic ribbon exists for when no titled ribbon is available, and that is now the situation.

The present fallback picks its items in ribbonItems, uses that only as a null check, and then goes back to the first action's Items for the content. Those agree today, since the query above already keeps only actions with a positive item count. Once filtering is involved they could disagree, with the check passing because of r2 while the content comes from r1. The fallback must therefore use ribbonItems itself for the content.

If every recommended product is in the bag, no list is added at all and an empty collection is returned. That outcome is already possible today, when the response has no recommendation actions with items, so consumers should cope with it. GetIntelRecs likewise gives an empty list, which its continuation already produces when nothing is found, so neither route starts returning null.

An empty or missing bag must leave the contents as they are. The set is then empty, ExcludeBagItems copies the products across unchanged, and the fallback chooses the first action exactly as before. A product whose own number is missing is kept, because blanks never enter the set and so can never match. The engine's response is not altered by the filtering either; its item lists keep every product.

The public signatures stay as they are, since the class is resolved through its interface and callers gain nothing from a new parameter. The summaries on GetIntelRecs and FilterRecommendationLists do need rewording. The latter says the fallback takes the items of the first recommendation action, which stops being true once that action can be emptied. The remark about ProductImage beside the fallback still stands, as I leave image handling alone.

Tests should pin the mixed case with 123-456 in the bag and 123456 recommended, through both routes. They should also pin that an emptied titled ribbon disappears, that the fallback moves on to the first action with something left, and that all products being in the bag yields an empty collection. A last pair should cover an empty bag returning everything in its original order, and a product removed from the bag reappearing on the next call to the same instance.

@@ -562,6 +562,8 @@
         /// <summary>
         /// Returns an empty list, not null, when no engine URL is set. It asks only for
         /// recommendations, with a page-view event plus optional product-detail and cart events.
+        /// Products already in the bag are left out of the result, so the list can be empty even
+        /// when the engine returned recommendations.
         /// </summary>
         public virtual async Task<List<MonetateProductFeed>> GetIntelRecs(MonetatePageType pageType, string productCode = null)
         {
@@ -605,7 +607,9 @@
                 filter => filter["data"])
                 .ContinueWith(res => res?.Result?.responses?.FirstOrDefault()?.actions?.Where(a => a.actionType == MonetateBannerTypes.OmnichannelRecommendation)?.FirstOrDefault()?.Items ?? new List<MonetateProductFeed>());
             
-            return monetateIntelRecs;
+            // The cart event only informs the engine, it doesn't guarantee that bag products are
+            // missing from its reply.
+            return ExcludeBagItems(monetateIntelRecs, GetBagItemNumbers());
         }
 
         // Track when a user views any of the next pages. Tracked by Monetate
@@ -746,16 +750,74 @@
         }
 
         /// <summary>
+        /// Item numbers may be written with or without dashes, so both sides of a comparison are
+        /// reduced to the undashed form. A null item number stays null.
+        /// </summary>
+        private static string ToComparableItemNumber(string itemNumber)
+        {
+            return itemNumber?.Replace("-", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Collects the comparable item numbers of everything in the bag at the time of the call.
+        /// If the session, bag or item list is null, the set is empty. Blank item numbers are
+        /// skipped so that they can never match a recommendation.
+        /// </summary>
+        private HashSet<string> GetBagItemNumbers()
+        {
+            var bagItemNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var bagItems = _clientSession?.CurrentSession?.Bag?.Items;
+
+            if (bagItems is null)
+            {
+                return bagItemNumbers;
+            }
+
+            foreach (var bagItem in bagItems)
+            {
+                var itemNumber = ToComparableItemNumber(bagItem?.ItemNumber);
+
+                if (!string.IsNullOrEmpty(itemNumber))
+                {
+                    bagItemNumbers.Add(itemNumber);
+                }
+            }
+
+            return bagItemNumbers;
+        }
+
+        /// <summary>
+        /// Returns a new list, in the order received, of the recommended products that are not in
+        /// the given set of bag item numbers. The list passed in is not changed. A product without
+        /// an item number is kept.
+        /// </summary>
+        private static List<MonetateProductFeed> ExcludeBagItems(IEnumerable<MonetateProductFeed> items, HashSet<string> bagItemNumbers)
+        {
+            if (bagItemNumbers.Count == 0)
+            {
+                return items.ToList();
+            }
+
+            return items
+                .Where(item => !bagItemNumbers.Contains(ToComparableItemNumber(item.ItemNumber) ?? string.Empty))
+                .ToList();
+        }
+
+        /// <summary>
         /// Pairs each recommendation action that has items with the first JSON action whose titles
         /// include the same component. For example, recs for components r1 and r2 with titles only
-        /// for r1 give one list, titled r1. Recs without a matching title are dropped. If nothing
-        /// pairs, the items of the first recommendation action become a single fallback list.
+        /// for r1 give one list, titled r1. Recs without a matching title are dropped. Products
+        /// already in the bag are left out, and a list with no products left is dropped too. If no
+        /// titled list remains, the first recommendation action that still has products becomes a
+        /// single fallback list.
         /// </summary>
         private List<MonetateRecommendationList> FilterRecommendationLists(MonetateDecisionResponse response)
         {
             var allRecommendationActions = response?.responses?.FirstOrDefault()?.actions?.Where(a => a.actionType == MonetateBannerTypes.OmnichannelRecommendation && a.Items.Count > 0);
             var allJSONActions = response?.responses?.FirstOrDefault()?.actions?.Where(a => a.actionType == MonetateBannerTypes.OmnichannelJson && a.json?.titles is not null);
             var decisionLists = new List<MonetateRecommendationList>();
+            // Read once so that every ribbon of this result is checked against the same bag.
+            var bagItemNumbers = GetBagItemNumbers();
             
             // Both sets are lazy queries over the first response and are re-evaluated on each
             // Count and ToList.
@@ -785,11 +847,14 @@
                     // The title is matched by component name, so a JSON action can title several
                     // recommendation lists.
                     var matchingJSONAction = allJSONActions.Where(a => a.json.titles.Any(b => b.component == recommendationAction.component)).FirstOrDefault();
-                    if (matchingJSONAction is not null)
+                    var availableItems = ExcludeBagItems(recommendationAction.Items, bagItemNumbers);
+
+                    // A ribbon whose products are all in the bag is dropped rather than shown empty.
+                    if (matchingJSONAction is not null && availableItems.Count > 0)
                     {
                         decisionLists.Add(new MonetateRecommendationList
                         {
-                            Items = new List<MonetateProductFeed>(recommendationAction.Items),
+                            Items = availableItems,
                             Title = matchingJSONAction.json.titles.FirstOrDefault(b => b.component == recommendationAction.component)
                         });
                     }
@@ -800,7 +865,11 @@
             if (!decisionLists.Any())
             {
                 //Created to ensure that we display monetate ribbons as ribbons only if we are unable to get the recs with the existing title if anything changes then this will be deleted
-                var ribbonItems = allRecommendationActions?.Where(x => x.Items.Count > 0).Select(x => x.Items).FirstOrDefault();
+                // The first action may have nothing left once bag products are removed, so take the
+                // first one that still has something to show.
+                var ribbonItems = allRecommendationActions?
+                    .Select(x => ExcludeBagItems(x.Items, bagItemNumbers))
+                    .FirstOrDefault(x => x.Count > 0);
                
                 // The fallback list's ProductImage values were rewritten only if the pairing loop
                 // above ran, which needs JSON title actions to exist.
@@ -808,7 +877,7 @@
                 {
                     decisionLists.Add(new MonetateRecommendationList
                     {
-                        Items = new List<MonetateProductFeed>(allRecommendationActions.FirstOrDefault().Items),
+                        Items = ribbonItems,
                         Title = new MonetateTitle{
                             text =  _translationProvider.Translate("You May Also Like"),
                             component = "legacy_recs"
